The mapping grids give no sign of which columns accept typing. Whether a column can be edited is set when the grid is built, but nothing in its look follows from that, so users only find out by trying a cell.

Please make editable and read-only columns easy to tell apart at a glance, using the colours the grid already has. Alignment, edit masks, header colours and editing behaviour must stay as they are. A grid whose visible columns are all editable, or all read-only, should look as it does today, because there is nothing to distinguish.

BuildDataGrid walks the column descriptions and copies their settings onto the bound grid columns, among them AllowEditing, Visible, TextAlign and EditMask. AllowEditing changes what happens when the user tries to type, but nothing in that loop changes how the column is painted. The grid therefore knows which columns are writable and keeps that knowledge to itself.

The colours come from SetupDataGrid, which works on named styles of the whole grid such as Highlight, Editor and Fixed. Those styles describe cell states and areas. They do not describe columns, so they cannot express that one column is writable and its neighbour is not. The Editor style helps only once a cell is already being edited, which is too late for someone deciding where to click.

The place that has both the grid and the descriptions is BuildDataGrid, so the marking belongs at its end. I could do it in SetupDataGrid by reading AllowEditing back from the grid columns, but that method receives only the grid and would then depend on being called after the columns exist. The mappings view and the search view both call BuildDataGrid and then SetupDataGrid today, and I do not want the look to rest on that order.

For the colours I want to reuse what the grid already shows instead of adding to the palette. A read-only column gets the background of the header, GuiColors.ConfigAreaUserControlBackColor, so it reads as part of the frame and not as an input area. The Fixed style already puts ConfigAreaRegularTextColor on that background, so ordinary text on it is a combination that the grid uses now. An editable column gets the text colour of the Editor style, GuiColors.ConfigAreaHighlightTextColor, so its text has the same colour before and during editing.

Two cues are better than one here. The header background and the normal cell background may be close to each other in the palette, and I cannot tell from the names how strong the contrast is. With the text colour as a second difference, the columns can still be told apart if the background difference turns out to be faint. The actual contrast still has to be checked on screen.

Both colours now have two users each, so I give them names in the helper: ReadOnlyBackColor and EditableForeColor. SetupDataGrid uses the same names for the Fixed background and the Editor text. The values there do not change, but a later change of either colour then reaches the header or the cell editor and the columns together. I make them properties that read GuiColors on each access, not static fields, so a colour is fetched at the moment of styling exactly as it is now.

The way the colour is put on the column matters. Assigning a shared named style to the column's Style would replace whatever style the column already has, and the alignment and edit mask set just before are probably stored there. StyleNew returns the column's own style and creates one only if none exists, so setting a single colour on it leaves the other settings alone. It concerns the scrollable cells only, so the header keeps the Fixed style.

Marking must not happen when there is nothing to compare. If every visible column is read-only, which is probably the case for search results, a header-coloured background everywhere would only make the whole grid look disabled. If every visible column is editable, highlighted text everywhere says nothing either. So the marking applies only when the visible columns contain at least one of each kind.

Hidden columns need care in that test. A key column can be present but invisible, and it is typically not editable. Counting it would turn a grid with only editable visible columns into a mixed one, and the user would see coloured text with no read-only column to set it against. For that reason I put the two questions on DataGridColumn as ShownEditable and ShownReadOnly, each of which also requires Visible. A hidden column answers false to both, so it neither triggers the marking nor receives a colour.

Take an example with three descriptions: a hidden ConstantName that is not editable, a visible Original that is not editable, and a visible Mapping that is editable. Today the loop sets AllowEditing to false, false and true, and no colour is set on any of them. With the new code the test finds Original as read-only and Mapping as editable and returns true. Original then gets the header background, Mapping gets the editor text colour, and ConstantName is skipped.

Now take the same array with Original hidden as well. Mapping is then the only visible column. ShownEditable is true for Mapping, ShownReadOnly is false for all three, and the test returns false. MarkEditableColumns returns before it touches any style, so the grid looks as it does now. An empty array gives the same result, because neither flag is ever set.

Selection and editing keep their own colours. The Highlight and Editor styles stay in SetupDataGrid with the values they have, and the grid should paint a selected or edited cell with those styles in preference to the column colour. That means the distinction disappears on a selected row while it is selected, which I accept, because the neighbouring rows still show it. The precedence is worth a quick look in the running grid.

For callers nothing changes in the signatures. BuildDataGrid takes the same three arguments, and the DataGridColumn constructor is untouched, so existing column arrays keep working as written. The visible effect is confined to grids with mixed columns. One limit remains: the test looks at the descriptions, so a view that forbids editing for the whole grid while describing a column as editable would still show that column as editable. Whether any view does so still has to be checked, and the better correction would be in that view's descriptions.

I make the mixed test public next to the other static helpers, because it is the part that can be tested without a grid. Tests should pin down one visible column of each kind giving true, all editable and all read-only giving false, a hidden read-only column beside an editable one giving false, and an empty array giving false. A test with a bound grid should confirm that a marked column still has the TextAlign and EditMask from its description, since losing those would be the most likely regression if someone later swaps StyleNew for a shared style.

@@ -5,7 +5,8 @@
  * compare-exchange loops, and a caption request that asks for no captions. A single
  * sticky-settings object is reused, refilled with the drawer name and current tab on each request.
  * The helper class builds a one-table DataSet from column descriptions, binds and styles a
- * C1FlexGrid over it, pulls "<%" tokens out of text and compares token lists.
+ * C1FlexGrid over it, colors editable and read-only columns differently when a grid shows both,
+ * pulls "<%" tokens out of text and compares token lists.
  */
 #region System Dependencies
 
@@ -317,6 +318,23 @@
 			this.Alignment = alignment;
 			this.EditMask = editMask;
 		}
+
+		/// <summary>
+		/// True when the user sees the column and can change its cells. A hidden column is neither
+		/// ShownEditable nor ShownReadOnly.
+		/// </summary>
+		public bool ShownEditable
+		{
+			get { return this.Visible && this.AllowEditing; }
+		}
+
+		/// <summary>
+		/// True when the user sees the column but cannot change its cells.
+		/// </summary>
+		public bool ShownReadOnly
+		{
+			get { return this.Visible && !this.AllowEditing; }
+		}
 	}
 
 	/// <summary>
@@ -335,9 +353,28 @@
 		public const string DG_TABLE_NAME				= "LRMapping";
 
 		/// <summary>
+		/// Background of the header, also used for read-only columns so that they look like part of
+		/// the frame and not like an input area.
+		/// </summary>
+		private static System.Drawing.Color ReadOnlyBackColor
+		{
+			get { return GuiColors.ConfigAreaUserControlBackColor; }
+		}
+
+		/// <summary>
+		/// Text color of the cell editor, also used for editable columns so that their text has the
+		/// same color before and during editing.
+		/// </summary>
+		private static System.Drawing.Color EditableForeColor
+		{
+			get { return GuiColors.ConfigAreaHighlightTextColor; }
+		}
+
+		/// <summary>
 		/// The DataMember is the table name used by BuildDataSet, so the DataSet is expected to
 		/// come from it. Grid columns are created by the binding, which is why they are configured
-		/// after DataSource is set; each DataField must name a bound column.
+		/// after DataSource is set; each DataField must name a bound column. When the visible
+		/// columns are partly editable and partly read-only, the two kinds get different colors.
 		/// </summary>
 		public static void BuildDataGrid(DataSet dataSet, C1FlexGrid dataGrid, DataGridColumn[] dataGridColumns)
 		{
@@ -352,6 +389,52 @@
 				dataGrid.Cols[col.DataField].TextAlign		= col.Alignment;
 				dataGrid.Cols[col.DataField].EditMask 		= col.EditMask;
 			}
+
+			MarkEditableColumns(dataGrid, dataGridColumns);
+		}
+
+		/// <summary>
+		/// Shows the user where typing is possible. A grid whose visible columns are all of one
+		/// kind is left alone, because there is nothing to tell apart.
+		/// </summary>
+		private static void MarkEditableColumns(C1FlexGrid dataGrid, DataGridColumn[] dataGridColumns)
+		{
+			if (!MixesEditableAndReadOnly(dataGridColumns))
+			{
+				return;
+			}
+
+			// StyleNew extends the column's own style; assigning a shared style instead could
+			// drop the alignment and edit mask set by BuildDataGrid.
+			foreach (DataGridColumn col in dataGridColumns)
+			{
+				if (col.ShownEditable)
+				{
+					dataGrid.Cols[col.DataField].StyleNew.ForeColor = EditableForeColor;
+				}
+				else if (col.ShownReadOnly)
+				{
+					dataGrid.Cols[col.DataField].StyleNew.BackColor = ReadOnlyBackColor;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when at least one visible column is editable and at least one is read-only. Hidden
+		/// columns do not count.
+		/// </summary>
+		public static bool MixesEditableAndReadOnly(DataGridColumn[] dataGridColumns)
+		{
+			bool hasEditable = false;
+			bool hasReadOnly = false;
+
+			foreach (DataGridColumn col in dataGridColumns)
+			{
+				hasEditable |= col.ShownEditable;
+				hasReadOnly |= col.ShownReadOnly;
+			}
+
+			return hasEditable && hasReadOnly;
 		}
 
 		/// <summary>
@@ -414,8 +497,9 @@
 			dataGrid.Styles["Highlight"].ForeColor = GuiColors.GridForeColor;
 			dataGrid.Styles["Highlight"].BackColor = GuiColors.ButtonLightLineColor;
 			dataGrid.Styles["Editor"].BackColor = GuiColors.TextareaBackgroundEditingActive;
-			dataGrid.Styles["Editor"].ForeColor = GuiColors.ConfigAreaHighlightTextColor;
-			dataGrid.Styles["Fixed"].BackColor = GuiColors.ConfigAreaUserControlBackColor;
+			// These two colors are shared with the column marking in MarkEditableColumns.
+			dataGrid.Styles["Editor"].ForeColor = EditableForeColor;
+			dataGrid.Styles["Fixed"].BackColor = ReadOnlyBackColor;
 			dataGrid.Styles["Fixed"].ForeColor = GuiColors.ConfigAreaRegularTextColor;
 			dataGrid.Styles["Fixed"].WordWrap = true;
 		}
